The factory drives one account session that the whole process shares, but nothing in the program can ask it how far that session has come. Code that did not make the call itself has to keep its own record, which goes wrong as soon as someone else resets the session.

Let any code read the current stage from the factory class: no session, authenticated, unlocked, or unlocked with a business identity. Let it also be told when that stage changes, including on reset and shutdown. Subscribers must be free to call the factory again. Existing calls keep their signatures and results.

The factory moves one native interface through a series of steps. CreateWithAccountSession opens an account session, AddIdentity passes in the user's keys, AddB2BIdentity adds business data, and ResetUserData and ShutdownRalveRia take the session down again. Each step makes its native call under the static _instanceSemaphore, and the first three then return a wrapper. Nothing is written down on the way. Once the method returns, the only trace of progress is the type of the wrapper in the caller's hands.

That trace is weaker than it looks. A wrapper says what was true when it was made, not what is true now. If one part of the program holds an IUnlockedRalveRiaInstance and another part calls ResetUserData, the first part still holds an object whose type says unlocked. The factory makes every one of these transitions itself, so it is the natural place to remember the result.

The state has to be static. The semaphore is static because the native session is shared by the process, and a stage kept per factory object could disagree between two factories driving the same session. So I keep one static field, _sessionStage, next to the semaphore, and write it only while the semaphore is held.

Where to expose it follows from how the factory is consumed. The container registers the class as INLCoreInstanceFactory with a single instance, so consumers receive the interface and not the concrete type. An instance property on the class would be out of reach without a cast, and a new member on the interface would touch a contract that lives elsewhere and any other implementation it may have. A static property and a static event on the class are reachable from anywhere, match the process-wide nature of the session, and leave the interface alone.

I also consider deriving the stage from the wrappers, but they cannot serve. ResetUserData receives no wrapper, so it has nothing to mark as outdated, and a wrapper held elsewhere would never hear of the reset. Asking the native interface would be the most direct route, but I know of no call on it that answers the question, and I would rather not guess at one. Recording the outcome of the calls the factory already makes needs nothing new from the native side.

The main trap is where to raise the event. SemaphoreSlim is not reentrant and this one has a count of one. If a handler ran inside the using block and called ResetUserData, it would wait for a semaphore that its own caller holds; a handler that blocks on that call would never come back. Each method therefore records the stage inside the lock and notifies only after the lock is released. That is why the return statements move out of the using blocks, while the wrappers are still constructed inside them as they are today.

Notifying outside the lock has a price. Two transitions on different threads can be recorded in one order and announced in the other. Passing both the previous and the new stage keeps each notice meaningful by itself, and the event's comment points handlers that need the latest value to SessionStage. I prefer that to holding a lock while foreign code runs. The field is volatile, so a reader that takes no lock still sees a recent value; during a native call it sees the stage from before that call.

A concrete run shows the difference. In a fresh process, CreateWithAccountSession with the token "abc" today opens the session and returns a wrapper, and nothing else can learn of it. With the new lines the same call returns the same kind of wrapper, SessionStage goes from None to Authenticated, and subscribers receive None and Authenticated. AddIdentity then yields Authenticated and Unlocked, AddB2BIdentity yields Unlocked and BusinessUnlocked, and ResetUserData yields BusinessUnlocked and None.

AddIdentity needs some care, because it can be called again after a business identity is in place. Setting the stage to Unlocked without looking would report a step backwards, although nothing in that call asks for the business identity to be removed. So if the stage is already BusinessUnlocked it stays there, and no event is raised because the two values are equal. CreateWithAccountSession is different: it opens a new session and hands back a wrapper that still needs an identity, so it always records Authenticated, even from a higher stage. That the native side drops the earlier identities at that point is probable, but it is an inference from the shape of the wrappers.

Failures follow from the order of the statements. The stage is recorded after the native call, so if CreateAccountSession or AddIdentity throws, the exception reaches the caller as before, the stage keeps its last value and no event goes out. The stage thus reports the last step the native side accepted. If a failing call leaves the native session half changed, the factory has no way of knowing, and claiming a new stage would be worse than keeping the old one.

ShutdownRalveRia makes two native calls, and the first already ends the session. I record None straight after ResetAccountSession, before RalveriaInterface.Shutdown, so the stage is right even if the second call throws. There the notification sits in the finally block, after the release, so that case is announced as well. The local previousStage starts as None, so a reset that throws compares None with None and raises nothing. Shutting down with no session open is silent for the same reason.

A static event brings two hazards of its own. It keeps its subscribers alive until they unsubscribe, and an exception from a handler surfaces in whichever factory call raised it. I leave exceptions unswallowed, since hiding a broken handler would make it hard to find, and I state both points in the comment on the event. A program that never subscribes notices nothing: the invocation is skipped, and every method keeps its parameters, its return type and its native call with the same arguments.

The recording and notifying go into two small private helpers, since five methods need them. RecordStage returns the stage it replaces, which lets each method carry the previous value out of the lock without a second read that might already see someone else's transition. NotifyStageChanged holds the rule that equal stages are not announced, so no method has to repeat that comparison.

Tests should pin down the sequence above with both event arguments, the second AddIdentity after a business identity staying at BusinessUnlocked without a notice, and a repeated reset raising only one event. The most valuable test is a handler that calls ResetUserData and waits for it from within the notice for Authenticated; it must complete, and it would hang if the event were raised under the lock. Because the state is static, such tests have to reset the session between cases and must not run in parallel, and they probably need the native library or a stand-in for it.

@@ -19,6 +19,21 @@
 
 namespace EvriLix.Cloud.RalveRia.Factories
 {
+    /// <summary>
+    /// How far the process-wide account session has come.
+    /// </summary>
+    public enum RalveRiaSessionStage
+    {
+        /// <summary>No account session has been opened, or the last one was reset.</summary>
+        None,
+        /// <summary>An account session is open, but no identity has been added to it.</summary>
+        Authenticated,
+        /// <summary>The user's identity has been added to the session.</summary>
+        Unlocked,
+        /// <summary>A business identity has been added to the unlocked session.</summary>
+        BusinessUnlocked
+    }
+
     public class RalveRiaInstanceFactory : INLCoreInstanceFactory
     {
         private readonly INLCoreLoggerInitializer _loggerInitializer;
@@ -33,6 +48,25 @@
         /// factory instances.
         /// </summary>
         private static readonly SemaphoreSlim _instanceSemaphore = new (1, 1);
+        /// <summary>
+        /// Written only while the semaphore is held; volatile because it is read without it.
+        /// </summary>
+        private static volatile RalveRiaSessionStage _sessionStage = RalveRiaSessionStage.None;
+
+        /// <summary>
+        /// The stage the shared session has reached. Reading it takes no lock, so while a native
+        /// call is running it still shows the stage from before that call.
+        /// </summary>
+        public static RalveRiaSessionStage SessionStage => _sessionStage;
+
+        /// <summary>
+        /// Raised with the previous and the new stage when the stage changes. It is raised after
+        /// the semaphore is released, so handlers may call the factory; notices from concurrent
+        /// calls can arrive out of order, and SessionStage holds the latest value. An exception
+        /// from a handler reaches the caller of the factory method. The event is static, so
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event Action<RalveRiaSessionStage, RalveRiaSessionStage> SessionStageChanged;
 
         public RalveRiaInstanceFactory(INLCoreLoggerInitializer loggerInitializer)
         {
@@ -49,13 +83,20 @@
                 throw new RalveRiaNotInitializedException();
             }
 
+            IAuthenticatedRalveRiaInstance authenticatedInstance;
+            RalveRiaSessionStage previousStage;
+
             // Only the session call is made under the lock; the returned wrapper's own methods
             // take no lock here.
             using (await _instanceSemaphore.LockAsync())
             {
                 instance.CreateAccountSession(token, cloudStorageEnvType, vaultsApiEnvType, webEnvType);
-                return new AuthenticatedRalveRiaInstance(instance);
-            }
+                previousStage = RecordStage(RalveRiaSessionStage.Authenticated);
+                authenticatedInstance = new AuthenticatedRalveRiaInstance(instance);
+            }
+
+            NotifyStageChanged(previousStage, RalveRiaSessionStage.Authenticated);
+            return authenticatedInstance;
         }
 
         public async Task<IUnlockedRalveRiaInstance> AddIdentity(
@@ -70,13 +111,25 @@
                 throw new RalveRiaNotInitializedException();
             }
 
+            IUnlockedRalveRiaInstance unlockedInstance;
+            RalveRiaSessionStage previousStage;
+            RalveRiaSessionStage newStage;
+
             using (await _instanceSemaphore.LockAsync())
             {
                 // The GUIDs are passed as text in the default hyphenated form, for example
                 // 00000000-0000-0000-0000-000000000000.
                 instance.AddIdentity(userUuid.ToString(), identityKeyId.ToString(), publicKey, privateKey);
-                return new UnlockedRalveRiaInstance(instance);
-            }
+                // Adding an identity again does not take back a business identity.
+                newStage = _sessionStage == RalveRiaSessionStage.BusinessUnlocked
+                    ? RalveRiaSessionStage.BusinessUnlocked
+                    : RalveRiaSessionStage.Unlocked;
+                previousStage = RecordStage(newStage);
+                unlockedInstance = new UnlockedRalveRiaInstance(instance);
+            }
+
+            NotifyStageChanged(previousStage, newStage);
+            return unlockedInstance;
         }
 
         public async Task<IUnlockedRalveRiaInstance> AddB2BIdentity(
@@ -89,12 +142,19 @@
                 throw new RalveRiaNotInitializedException();
             }
 
+            IUnlockedRalveRiaInstance unlockedInstance;
+            RalveRiaSessionStage previousStage;
+
             using (await _instanceSemaphore.LockAsync())
             {
                 instance.AddB2BIdentity(b2bData.GetData());
+                previousStage = RecordStage(RalveRiaSessionStage.BusinessUnlocked);
                 // A new wrapper is returned around the same native interface that was passed in.
-                return new UnlockedRalveRiaInstance(instance);
-            }
+                unlockedInstance = new UnlockedRalveRiaInstance(instance);
+            }
+
+            NotifyStageChanged(previousStage, RalveRiaSessionStage.BusinessUnlocked);
+            return unlockedInstance;
         }
 
         public async Task UpdateApiToken(string token)
@@ -121,10 +181,15 @@
                 throw new RalveRiaNotInitializedException();
             }
 
+            RalveRiaSessionStage previousStage;
+
             using (await _instanceSemaphore.LockAsync())
             {
                 instance.ResetAccountSession();
-            }
+                previousStage = RecordStage(RalveRiaSessionStage.None);
+            }
+
+            NotifyStageChanged(previousStage, RalveRiaSessionStage.None);
         }
 
         public void ShutdownRalveRia()
@@ -139,14 +204,41 @@
             // A blocking Wait is used because this method is synchronous; the finally block
             // releases the semaphore even if the reset or the shutdown throws.
             _instanceSemaphore.Wait();
+            var previousStage = RalveRiaSessionStage.None;
             try
             {
                 instance.ResetAccountSession();
+                // The session is gone after the reset, even if the shutdown below throws.
+                previousStage = RecordStage(RalveRiaSessionStage.None);
                 RalveriaInterface.Shutdown();
             }
             finally
             {
                 _instanceSemaphore.Release();
+                NotifyStageChanged(previousStage, RalveRiaSessionStage.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new stage and returns the one it replaces. Call it only while holding the
+        /// semaphore.
+        /// </summary>
+        private static RalveRiaSessionStage RecordStage(RalveRiaSessionStage stage)
+        {
+            var previousStage = _sessionStage;
+            _sessionStage = stage;
+            return previousStage;
+        }
+
+        /// <summary>
+        /// Raises SessionStageChanged if the stages differ. Call it only after the semaphore is
+        /// released, because a handler may call the factory again.
+        /// </summary>
+        private static void NotifyStageChanged(RalveRiaSessionStage previousStage, RalveRiaSessionStage newStage)
+        {
+            if (previousStage != newStage)
+            {
+                SessionStageChanged?.Invoke(previousStage, newStage);
             }
         }
     }
